When a chance card gives the current player stickers (a random bonus, a pick-three bonus, or one, two or three nuts), the stickers go into the backpack but the player's backpack plate on the in-game players panel is not redrawn or highlighted. Losing stickers does redraw and animate the plate. As a result the plate shows a stale count after a gift, and only catches up at the next loss, when it seems to jump. After every gain the plate should show the new backpack contents straight away, with the same highlight that losses get.

Right now the sticker-losing branches of ChanceAction (LooseBonus, Loose2Nuts and Loose1Nuts) change the backpack in a fixed order. They call ShowLooseBonus, remove from backpack.stickers, call UpdateBackSack on the current player's entry in inGamePlayersPanel.innerPlates, and play the ScaleAnimation on that plate's backSackButton. The gaining branches do less. GetBonus, GetBonusPickThree, Present1Nuts, Present2Nuts and Present3Nuts call ShowPrizeBonus, add to backpack.stickers and then ClosePanels. Nothing in those branches tells the plate that the backpack changed.

The explicit UpdateBackSack call after ShowLooseBonus in the loss branches suggests that the UI helpers do not refresh the plate themselves. If ShowLooseBonus did, those calls would be redundant. So ShowPrizeBonus probably does not refresh it either, and ClosePanels probably does not, but both still have to be checked before I rely on that. If that holds, the gain branches leave the plate showing the old contents. The plate is only corrected when some later code runs UpdateBackSack, and in this code that is the loss branches.

Here is an example. The backpack holds one Nut and the player draws Present3Nuts. The backpack becomes four Nut entries, but the plate probably still reflects one. Later the player draws Loose1Nuts, which removes one Nut and calls UpdateBackSack. The plate then goes straight to three, so from the player's point of view a loss made the count go up. Under the new lines, Present3Nuts redraws the plate once all three Nut entries are in and plays the scale animation, so the plate shows four at once. The later loss then takes it from four to three. Another example: a player with an empty backpack draws GetBonus and receives whatever GenerateRandomBonus returns. Today the prize popup appears but the plate stays empty. Afterwards the plate shows the new sticker.

I want one small private method on ChanceManager that redraws and animates the current player's plate. It uses exactly the two calls the loss branches already make, through GameManager.instance.uiManager.inGamePlayersPanel.innerPlates indexed by currentPlayer.playerid. Each gain branch calls it right after its last stickers.Add and before ClosePanels, which is the same place in the sequence where the loss branches refresh. I considered copying the two long lines into all five branches. That would make five more copies of the same index expression, and any later change to how the plate is found would have to be made in eight places. One method keeps the gain branches short.

I am leaving the three loss branches as they are. They already work, and routing them through the new method is a tidy-up, not part of this fix. I am also not changing which stickers get added. Present2Nuts and Present3Nuts still show Nuts2 or Nuts3 in the prize popup while storing single Nut entries, as the comment above Present2Nuts says. The refresh simply comes after all of those entries are added, so the plate never shows a half-filled count.

One comment does become wrong. The comment in the GetBonus branch says the bonus branches "only fill the backpack and close panels". Once the plate is redrawn there, that is no longer true, so I am rewording it. The new wording says they fill the backpack, redraw the plate and close panels without passing the turn, which keeps the original contrast with the turn-passing branches. The comments on Present2Nuts and GetBonusPickThree describe what gets stored and drawn, and they stay accurate.

Ordering matters in one way. The refresh runs before ClosePanels, so if ClosePanels hides or rebuilds anything on the players panel, the plate has already been updated and the animation has been started. That matches the loss branches, which never call ClosePanels at all. None of the gain branches yield, so as the ActivateChance comment explains, all of this still finishes before the chance panel and blur are switched off.

Edge cases are limited. The method reads currentPlayer.playerid at call time, and none of the gain branches call MoveNextPlayer, so it is still the player who drew the card. If innerPlates had no entry for that player, the loss branches would already fail the same way, so this adds no new failure mode. The GetBonusPickThree draw from Random.Range(0, 3) is untouched, as is the GenerateRandomBonus call.

For testing, I would set up a player with a known backpack, force each gain chance type, run ChanceAction, and check two things. First, UpdateBackSack on that player's plate ran after the final Add, so for Present2Nuts and Present3Nuts the count it reads includes every new Nut. Second, the backSackButton's ScaleAnimation played exactly once per chance. A second test should confirm that the loss branches still refresh exactly as before and that the empty-backpack paths of LooseBonus, Loose1Nuts and Loose2Nuts still pass the turn without touching the plate.

@@ -172,12 +172,13 @@
 			case WayPoint.ChanceType.GetBonus:
 
                 AudioManager.instance.PlayOnce(AudioManager.instance.gift);
-				// Unlike the turn-passing branches, the bonus branches only fill the backpack and
-				// close panels.
+				// Unlike the turn-passing branches, the bonus branches fill the backpack, redraw
+				// the player's backpack plate and close panels without passing the turn.
 				WayPoint.BonusType rndBonus = GameManager.instance.GenerateRandomBonus();
 				print(rndBonus.ToString());
 				GameManager.instance.uiManager.ShowPrizeBonus(rndBonus);
 				GameManager.instance.currentPlayer.backpack.stickers.Add(rndBonus);
+				RefreshBackpackPlate();
                 GameManager.instance.uiManager.ClosePanels();
 				print("GetBonus");
 				break;
@@ -192,6 +193,7 @@
                 print(rndBonusThree.ToString());
                 GameManager.instance.uiManager.ShowPrizeBonus(rndBonusThree);
                 GameManager.instance.currentPlayer.backpack.stickers.Add(rndBonusThree);
+                RefreshBackpackPlate();
                 GameManager.instance.uiManager.ClosePanels();
                 print("GetBonusPickThree");
                 break;
@@ -303,6 +305,7 @@
 
                 GameManager.instance.uiManager.ShowPrizeBonus(WayPoint.BonusType.Nut);
                 GameManager.instance.currentPlayer.backpack.stickers.Add(WayPoint.BonusType.Nut);
+                RefreshBackpackPlate();
                 GameManager.instance.uiManager.ClosePanels();
                 print("GetBonus");
 				break;
@@ -316,6 +319,7 @@
                 GameManager.instance.uiManager.ShowPrizeBonus(WayPoint.BonusType.Nuts2);
                 GameManager.instance.currentPlayer.backpack.stickers.Add(WayPoint.BonusType.Nut);
                 GameManager.instance.currentPlayer.backpack.stickers.Add(WayPoint.BonusType.Nut);
+                RefreshBackpackPlate();
                 GameManager.instance.uiManager.ClosePanels();
 				break;
 
@@ -327,6 +331,7 @@
                 GameManager.instance.currentPlayer.backpack.stickers.Add(WayPoint.BonusType.Nut);
                 GameManager.instance.currentPlayer.backpack.stickers.Add(WayPoint.BonusType.Nut);
                 GameManager.instance.currentPlayer.backpack.stickers.Add(WayPoint.BonusType.Nut);
+                RefreshBackpackPlate();
                 GameManager.instance.uiManager.ClosePanels();
 				break;
 
@@ -380,6 +385,17 @@
 				break;
 		}
 	}
+
+    /// <summary>
+    /// Redraws the current player's backpack plate and plays its scale animation, the same way the
+    /// losing branches do, so the plate matches the backpack right after a chance adds stickers.
+    /// Call it after the last sticker is added, so the plate reads the final contents.
+    /// </summary>
+    void RefreshBackpackPlate()
+    {
+        GameManager.instance.uiManager.inGamePlayersPanel.innerPlates[GameManager.instance.currentPlayer.playerid].UpdateBackSack();
+        GameManager.instance.uiManager.inGamePlayersPanel.innerPlates[GameManager.instance.currentPlayer.playerid].backSackButton.GetComponent<ScaleAnimation>().Play();
+    }
 
     void Awake()
     {
